The admin master-details response lists each checklist with its own answer counts but gives no overall picture of the inspection. The dashboard has to add up completed checklists and issue counts itself. The response should also carry inspection-wide totals, computed the same way as the per-checklist numbers.

GetMasterDetailsUsingAdmin walks every ck_json row for the reference id and builds one Chk_Master per checklist, with NoIssuesCount, MinorCount, MajorCount, NonEmptyAnswerCount and checklist_completed. It then returns them under resultList.data next to overall_comment. Nothing in the response says how many checklists are done or how many minor or major answers the whole inspection has. Every consumer has to sum the list again. That duplicates the counting rules in a second place, where they can drift.

The totals can be derived entirely from resultList once the loop finishes. So I would rather build them in the final anonymous object than keep more running counters inside the already deep nested loops. Deriving from the finished list also guarantees the summary agrees exactly with the rows it summarizes. I put it as a summary object inside resultList, beside data and overall_comment. The existing keys and response_of_user keep their names and values, so current consumers of the JSON see only an extra property. The method still returns object, so callers compile unchanged. For the completed count I compare checklist_completed with true. That reads correctly whether the model property is bool or nullable. Sum works the same for int or int? properties.

The summary has a few edge cases. With no matching rows, or only empty ck_json, resultList is empty and every total is 0. Because duplicate reference ids already produce duplicate rows, the totals count those rows twice too, consistently with data. A row whose parse fails midway keeps the checklists it already added, and the totals include exactly those. The closing comment about the result's shape and the method's summary doc both need to mention the new summary.

Take two checklists, the first complete with answers "0" and "2", the second incomplete with answer "1". Today the response holds just the two rows. With the change it also has summary total_checklists 2, completed_checklists 1, no_issues_count 1, minor_count 1, major_count 1 and non_empty_answer_count 0. A test should pin that case and the empty case, where all totals are zero.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Summarizes every checklist in the ck_json of all inspection rows with the given
-        /// reference id into one Chk_Master each, plus the first non-empty overall comment found.
+        /// reference id into one Chk_Master each, plus the first non-empty overall comment found
+        /// and inspection-wide totals derived from those rows.
         /// </summary>
         public async Task<object> GetMasterDetailsUsingAdmin(string inspRefId, string domainname)
         {
@@ -273,12 +274,23 @@
                     resultList = new
                     {
                         data = resultList,
-                        overall_comment = overAllComment
+                        overall_comment = overAllComment,
+                        // Totals are derived from the rows in data, so duplicate rows count twice
+                        // and an empty list gives zeros.
+                        summary = new
+                        {
+                            total_checklists = resultList.Count,
+                            completed_checklists = resultList.Count(r => r.checklist_completed == true),
+                            no_issues_count = resultList.Sum(r => r.NoIssuesCount),
+                            minor_count = resultList.Sum(r => r.MinorCount),
+                            major_count = resultList.Sum(r => r.MajorCount),
+                            non_empty_answer_count = resultList.Sum(r => r.NonEmptyAnswerCount)
+                        }
                     }
                 };
 
-                // The result nests resultList and overall_comment under resultList, next to a
-                // fixed response_of_user of status "200" and message "Master Details".
+                // The result nests resultList, overall_comment and summary under resultList, next
+                // to a fixed response_of_user of status "200" and message "Master Details".
                 return finalResult;
 
 
